Every strategy that GetStrategy returns holds the picker's own element plane set, the same instance on every call. The sides of that set can be reassigned, so a change made through one strategy reaches every other strategy and the picker itself. The code that supplies the planes is also repeated for each placement mode. Rework strategy creation so that each returned strategy owns both of its plane sets and every mode gets them in the same way. Mode selection, the left-hand fallback and corner joining must stay the same. Later changes to the set passed to the picker should no longer reach strategies already returned.

GetStrategy does two jobs in one switch. It picks a strategy class from the placement mode, and it also fetches the two plane sets that the class needs. The fetching is written out six times, once for each of the five named modes and once for the default. Both arguments have the type FourBoundingPlanes, so the compiler would not object if a new case passed them in the wrong order. The default case also repeats the HorizontalOnLeft case exactly.

The more serious weakness is in what those two calls return. GetFourBoundingPlanesOfTextNotePlacement builds a new FourBoundingPlanes, and its comment says why: sides are overwritten afterwards, and _elementPlanes must stay unchanged. GetFourBoundingPlanesOfElemntSides takes no such care. It returns _elementPlanes itself, and its comment states that every strategy built here receives this same instance. The class therefore protects the field from its own assignments but hands the same object to every strategy it creates.

Suppose a picker has joining off and its element set has the sides T, B, L and R. I call GetStrategy twice, with the mode at Clockwise, and between the calls something holding the first strategy's element set assigns another plane, X, to its Left. Under the present lines that assignment lands in _elementPlanes. The second strategy then gets X as the left side of its element set, and also of its placement set, because the placement copy is read from the same field. With the new lines the assignment changes only the first strategy's set, and the second strategy gets L in both sets.

Whether any strategy assigns to its element set today still has to be checked in the strategy classes, and probably none does. I still want to close this gap here, because the picker is the one place that hands the set out. If I relied on each strategy to leave its argument alone, every future strategy would have to know a rule that its constructor does not express.

The fix is to make GetFourBoundingPlanesOfElemntSides build a new FourBoundingPlanes from the four element sides on every call. The placement method needs exactly the same starting point, so it can call that method instead of spelling out the constructor a second time. The two sets in one strategy remain separate objects, because each comes from its own call. Overwriting a side of the placement set for a joined corner therefore cannot alter the element set passed beside it.

I considered copying the element planes once in the constructor and keeping the rest as it is. That would shield the caller's object, but all strategies from one picker would still share the copy, so the example above would fail in the same way. It would also freeze the sides at construction time, whereas today each GetStrategy call reads whatever the caller's set holds at that moment. Copying inside the call keeps that reading and gives each strategy its own set.

For the selection, I read the mode into a local, build both sets into locals named after their roles, and then choose the class with a switch expression. Each arm passes the same three arguments in the same order, so a swapped pair would stand out. I keep the order in which the hooks are read: the mode comes first and the join flags follow, because they are read while the placement set is built. The file already uses a file-scoped namespace, so its language version also supports switch expressions.

HorizontalOnLeft loses its separate case and shares the discard arm with any unrecognised mode. A picker that reports HorizontalOnLeft gets a HorizontalTextNotesOnLeftStrategy today and gets one afterwards. A picker that reports a value outside the five named modes also gets that class, both before and after. Throwing for such a value would be stricter, but the present code deliberately falls back, so I keep the fallback and say so in a comment on that arm.

One effect is visible to a caller. Today, reassigning a side of the set that was passed to the picker also changes the element set of strategies already returned, while their placement sets keep the old side. Afterwards neither set follows such a change, so a returned strategy stays consistent with itself. A later GetStrategy call still picks up the new side. The copy is shallow: the plane objects are the same ones as before, and only the set that holds them is new. That matches what the placement set already does.

The public signature, the constructor and the abstract hooks do not change, so TexNotePositionStrategyPicker, which overrides those hooks, needs no adjustment. FourBoundingPlanes probably carries nothing beyond its four sides, since the placement set is already built from those four alone, but I would confirm that before relying on the copy for the element set. The header comment should also say that the plane sets are new for each strategy, and the field deserves a short remark that it is never handed out.

Tests should pin down the class returned for each of the five modes and for an undefined value. They should also check that two calls on one picker give strategies whose element sets are different objects with the same four sides. A further case should turn joining on with only the right corner joined, and assert that the placement set takes its right side from the last dimension planes while the element set keeps its own. How a test reads the sets from a strategy depends on what the strategy classes expose, so that part may need a small observation point there.

@@ -3,7 +3,8 @@
  * two plane sets. One set is the element's own bounding planes. The other, the placement set,
  * starts as a copy of those planes and may take sides from the last dimension planes when corners
  * are joined. Subclasses supply the mode and the join flags, and GetStrategy builds a new strategy
- * on every call.
+ * on every call. Both plane sets are new for each strategy, so no strategy shares a set with
+ * another one or with the picker.
  */
 using GarveDex.WorkshopDrawings.Model;
 using GarveDex.WorkshopDrawings.TextNote.Settings;
@@ -13,6 +14,8 @@
 
 public abstract class TexNotePositionStrategyPickerBase
 {
+  // The instance passed in by the caller. Its sides are read on each GetStrategy call, but the
+  // instance itself is never handed to a strategy.
   private readonly FourBoundingPlanes _elementPlanes;
   private readonly FourBoundingPlanes _lastDimensionsPlanes;
   private readonly View _view;
@@ -28,46 +31,34 @@
 
   public ITextNotePossitionStrategy GetStrategy()
   {
-    // An unrecognised mode falls back to the same HorizontalOnLeft strategy as its explicit case.
-    switch (GetTextNotePlacementMode())
+    // The mode is read first, then the join flags while the placement set is built. Every
+    // strategy below takes the placement set before the element set.
+    var placementMode = GetTextNotePlacementMode();
+    var placementPlanes = GetFourBoundingPlanesOfTextNotePlacement();
+    var elementPlanes = GetFourBoundingPlanesOfElemntSides();
+
+    return placementMode switch
     {
-      case TextNotePlacementMode.HorizontalOnLeft:
-        return new HorizontalTextNotesOnLeftStrategy(
-          _view,
-          GetFourBoundingPlanesOfTextNotePlacement(), GetFourBoundingPlanesOfElemntSides());
-      case TextNotePlacementMode.HorizontalOnRight:
-        return new HorizontalTextNotesOnRightStrategy(
-          _view,
-          GetFourBoundingPlanesOfTextNotePlacement(), GetFourBoundingPlanesOfElemntSides());
-      case TextNotePlacementMode.BottomNotesOnLeftTopNotesOnRight:
-        return new HorizontalTextNotesBottomOnLeftTopOnRightStrategy(
-          _view,
-          GetFourBoundingPlanesOfTextNotePlacement(), GetFourBoundingPlanesOfElemntSides());
-      case TextNotePlacementMode.Counterclockwise:
-        return new CounterclockwiseStrategy(
-          _view,
-          GetFourBoundingPlanesOfTextNotePlacement(), GetFourBoundingPlanesOfElemntSides());
-      case TextNotePlacementMode.Clockwise:
-        return new ClockwiseStrategy(
-          _view,
-          GetFourBoundingPlanesOfTextNotePlacement(), GetFourBoundingPlanesOfElemntSides());
-      default:
-        return new HorizontalTextNotesOnLeftStrategy(
-          _view,
-          GetFourBoundingPlanesOfTextNotePlacement(), GetFourBoundingPlanesOfElemntSides());
-    }
+      TextNotePlacementMode.HorizontalOnRight =>
+        new HorizontalTextNotesOnRightStrategy(_view, placementPlanes, elementPlanes),
+      TextNotePlacementMode.BottomNotesOnLeftTopNotesOnRight =>
+        new HorizontalTextNotesBottomOnLeftTopOnRightStrategy(
+          _view, placementPlanes, elementPlanes),
+      TextNotePlacementMode.Counterclockwise =>
+        new CounterclockwiseStrategy(_view, placementPlanes, elementPlanes),
+      TextNotePlacementMode.Clockwise =>
+        new ClockwiseStrategy(_view, placementPlanes, elementPlanes),
+      // HorizontalOnLeft, and the fallback for an unrecognised mode.
+      _ => new HorizontalTextNotesOnLeftStrategy(_view, placementPlanes, elementPlanes)
+    };
   }
 
 
   private FourBoundingPlanes GetFourBoundingPlanesOfTextNotePlacement()
   {
-    // A new FourBoundingPlanes is built so that overwriting its sides below leaves _elementPlanes
-    // unchanged.
-    var textNotePlacementBounds = new FourBoundingPlanes(
-      _elementPlanes.Top,
-      _elementPlanes.Bottom,
-      _elementPlanes.Left,
-      _elementPlanes.Right);
+    // This call returns a new set, so overwriting its sides below changes neither _elementPlanes
+    // nor the element set that the strategy receives.
+    var textNotePlacementBounds = GetFourBoundingPlanesOfElemntSides();
 
     // The per-side flags are read only when IsJoinCorners is true. For example, with joining on
     // and only IsJoinRightCorner true, notes are bounded by the element's top, bottom and left
@@ -89,8 +80,13 @@
 
   private FourBoundingPlanes GetFourBoundingPlanesOfElemntSides()
   {
-    // Returned as is, without a copy, so every strategy built here receives this same instance.
-    return _elementPlanes;
+    // A new set is built on every call because its sides can be reassigned. The planes themselves
+    // are shared; only the set that holds them is separate.
+    return new FourBoundingPlanes(
+      _elementPlanes.Top,
+      _elementPlanes.Bottom,
+      _elementPlanes.Left,
+      _elementPlanes.Right);
   }
 
   /// <summary>
